The throttling semaphore always measures its rate window from the end of earlier calls, so the time a request spends running is added on top of the window. With one slot and a one-second span, requests that take 400 ms go out only every 1.4 seconds. Where a limit counts requests by when they are sent, that wastes allowance, and slow responses make it worse. Whoever creates the semaphore should be able to choose to have the window measured from when calls start. Existing callers must keep today's release-based pacing unless they ask for the other.

The rate half of this semaphore works from a queue of UTC times. Wait takes one out and sleeps off whatever remains of resetSpan, and Release puts the current time back before freeing the slot. Because the only time ever recorded is taken in Release, the window opens when a call ends. That is a cautious choice, since the next request cannot leave until a full span after the release whose time it takes from the queue, but it makes throughput depend on how slow the remote side is.

Take maxCount 1 and a span of 1000 ms, with each delegate running 400 ms. Today the first call starts at 0.0 s and records 0.4 s on release, so the next one sleeps until 1.4 s. If the start were recorded instead, the queue would hold 0.0 s, the second call would enter at 0.4 s, sleep 600 ms and start at 1.0 s. With a delegate of 1500 ms, the present lines put the second start at 2.5 s. Measured from starts it would be 1.5 s: the window is long over by then, and only the concurrency slot holds the call back.

Changing the rule for everyone would be wrong. Measuring from the start lets two requests arrive slightly closer together than they were sent if the first is delayed on the way, and release-based timing absorbs that. So this has to be a choice made at construction, off by default. BaseLinkerClientFactory constructs the semaphore, and an optional last constructor parameter, measureFromStart, leaves that call compiling with the same pacing. A per-call argument on Run makes less sense, because all calls share one queue and mixing two kinds of time in it would blur what the window means.

The start has to be recorded in Wait, after the sleep and not before it. If it were taken on entry, a call that slept 600 ms would record a time 600 ms too early and the following call could go out too soon. I could instead carry the start time through Run and enqueue it on release, but then the queue would fill in order of completion. A long call would put an old time behind newer ones, and later callers could sleep longer than they need to. Recording at the start keeps the times practically in start order.

Cancellation during the sleep needs care, because the queue must get back exactly one time for each one taken. Today Release supplies a fresh one. When starts are measured, Release no longer records anything, so the cancelled path has to return a time itself. The call never started and used none of the allowance, so the honest value is the one it took out. With maxCount 2 and times 0.0 s and 0.3 s, a call cancelled at 0.6 s leaves 0.3 s and 0.0 s. Each time still admits one start no earlier than a span after itself, so the limit holds. The next caller may draw the 0.3 s entry and wait until 1.3 s, but a fresh time would do no better for it and would hold up the one after.

Both paths now enqueue, so I want one small helper that takes the lock. In the default mode, the clock is then read just before the lock instead of inside it. Two simultaneous releases could therefore enqueue in swapped order by a tiny margin, which does not matter for a wait counted in whole milliseconds. That truncation to milliseconds stays as it is for both modes.

The comments need to follow. The header and the queue's summary both say that Release adds the time, which becomes true only for the default. I keep the m_ReleaseTimes name, since it still fits the default, and let its summary explain the other case.

Tests should pin down the second start for one slot with a delegate shorter than the span, in both modes, using tolerances. They should also cover a delegate longer than the span, and cancel a sleeping call in start mode, then check that later calls still get through and that no slot is lost.

@@ -1,9 +1,11 @@
 /*
  * Limits calls both by concurrency and by rate. At most maxCount delegates run at once, and each
- * new one waits until resetSpan has passed since the oldest of the last maxCount releases. A
- * SemaphoreSlim holds the concurrency slots, and a queue holds the UTC release times. Wait
- * dequeues one time and sleeps off any remainder of the window; Release enqueues the current time
- * and frees a slot. Run brackets the delegate with these two and records entering, executing and
+ * new one waits until resetSpan has passed since the oldest of the last maxCount releases, or of
+ * the last maxCount starts when measureFromStart is set. A SemaphoreSlim holds the concurrency
+ * slots, and a queue holds the UTC times the window is measured from. Wait dequeues one time and
+ * sleeps off any remainder of the window; the current time is enqueued by Release, or by Wait
+ * itself when starts are measured. Release also frees the slot. Run brackets the delegate with
+ * these two and records entering, executing and
  * leaving lines in SemaphoreLogger, which keeps them in memory until SaveToFile writes them out.
  */
 using System;
@@ -19,18 +21,24 @@
         private readonly SemaphoreSlim m_Pool;
         /// <summary>
         /// Holds maxCount entries whenever no call is between Wait and Release. Each Wait removes
-        /// one entry and each Release adds one.
+        /// one entry and each Release adds one. When m_MeasureFromStart is set, the entries are
+        /// start times and Wait adds the new one itself once its sleep is over.
         /// </summary>
         private readonly Queue<DateTime> m_ReleaseTimes;
         private readonly TimeSpan m_ResetSpan;
+        private readonly bool m_MeasureFromStart;
         private readonly object m_QueueLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the TimeSpanSemaphore class.
         /// </summary>
+        /// <param name="maxCount">Number of calls allowed at once and within one resetSpan.</param>
+        /// <param name="resetSpan">Length of the rate window.</param>
+        /// <param name="measureFromStart">True to measure the window from the start of each call, false to measure it from the end.</param>
         public TimeSpanSemaphore(
             int maxCount,
-            TimeSpan resetSpan)
+            TimeSpan resetSpan,
+            bool measureFromStart = false)
         {
             // Counts of zero or less are raised to 1 so the SemaphoreSlim and the queue can be
             // built.
@@ -41,6 +49,7 @@
 
             m_Pool = new SemaphoreSlim(maxCount, maxCount);
             m_ResetSpan = resetSpan;
+            m_MeasureFromStart = measureFromStart;
 
             m_ReleaseTimes = new Queue<DateTime>(maxCount);
             for (int i = 0; i < maxCount; i++)
@@ -107,27 +116,46 @@
                 // Ticks are truncated to whole milliseconds with a floor of 1, so a remaining gap
                 // under 1 ms still sleeps 1 ms.
                 int millisecondsTimeout = Math.Max((int)(resetTimeUTC.Subtract(currentTimeUTC).Ticks / TimeSpan.TicksPerMillisecond), 1);
-                // WaitOne returns true only when the token is cancelled. The slot and a fresh
-                // release time are handed back before throwing, so the semaphore count and the
-                // queue stay balanced.
+                // WaitOne returns true only when the token is cancelled. The slot and one time are
+                // handed back before throwing, so the semaphore count and the queue stay balanced.
                 if (cancelToken.WaitHandle.WaitOne(millisecondsTimeout))
                 {
+                    if (m_MeasureFromStart)
+                    {
+                        // The call never started, so the time it dequeued goes back unchanged.
+                        RecordTime(lastRemainingRequestStartUTC);
+                    }
+
                     Release();
                     cancelToken.ThrowIfCancellationRequested();
                 }
+            }
+
+            if (m_MeasureFromStart)
+            {
+                // Recorded after the sleep, so the entry is when the call really starts.
+                RecordTime(DateTime.UtcNow);
             }
         }
 
         private void Release()
         {
-            lock (m_QueueLock)
+            if (!m_MeasureFromStart)
             {
                 // The time is recorded at release, not at start, so the window is measured from
                 // the end of each call.
-                m_ReleaseTimes.Enqueue(DateTime.UtcNow);
+                RecordTime(DateTime.UtcNow);
             }
 
             m_Pool.Release();
+        }
+
+        private void RecordTime(DateTime timeUTC)
+        {
+            lock (m_QueueLock)
+            {
+                m_ReleaseTimes.Enqueue(timeUTC);
+            }
         }
     }
 
